An HL7 queue record carries its sent flag, queue and requeue dates and requeue attempts, but nothing here says whether it should go out again. Every caller has to combine those fields itself, and two callers can easily disagree about the same record. We want the queue item to answer that question for a given moment, minimum wait and attempt limit, and to say how long ago it was last queued. Callers should also be able to ask only for records due for resending, in each single-record lookup and when mapping a list. Existing lookups must keep returning what they return today.

The queue item is a thin record today. The header comment says the static operations pass their arguments straight to the data layer and that the Retrieve methods only map the container they get back. The constructor and the mapper only assign fields. So the facts that decide a resend, namely the sent flag, the two queue dates and the attempt count, reach the caller as plain values with no meaning attached to their combination.

That leaves the rule to whoever holds the record. One caller may measure the wait from the first queueing and another from the last requeue. One may allow the attempt that reaches the limit, another may stop just short of it. None of them is obviously wrong, but for an outbound message queue the result is either a message sent again too soon or one that quietly stops being tried.

A small example shows the gap. Take an unsent record queued at 08:00 with no requeue and zero attempts, and a caller that wants at least 30 minutes between sends and at most 5 attempts. At 08:20 Retrieve hands the record back, and at 08:30 it hands back the same record. Nothing in the result separates the two moments, although only the second is a time to send.

I want the rule to live on the item, because all its inputs are there. IsDueForResend takes the moment, the minimum wait and the attempt limit, and answers false at once when SentFlag is set or when RequeueAttempts has reached the limit. Otherwise it compares the time since the last queueing with the minimum wait. With the record above it says false at 08:20, after 20 minutes, and true at 08:30, because a wait equal to the minimum is enough.

The wait has to be counted from DateRequeued when there is one and from DateQueued otherwise. If the same record is requeued at 08:25, then at 08:40 it has waited 15 minutes since the last try, not 40 since the first, and it is not due. Counting from the first queueing would make every requeued record look overdue for good, which defeats the point of a minimum wait. I expose that measurement as GetTimeSinceLastQueued, since a queue screen probably wants to show the same figure that the decision uses.

A record may carry neither date, and the measurement is then null. I have to pick a side for the decision, and I pick due. If it counted as not due, an unsent record without dates would never be chosen, at any moment, and nobody would learn why. Counting it as due is bounded, because the attempt limit is checked first. The summary comment on the method should state this, as it is the one answer a reader would not guess.

The attempt limit is exclusive in the sense that reaching it stops the resends. With a limit of 5, a record with 4 attempts can still be due and one with 5 cannot. A limit of 0 means nothing is ever due, which is a sensible way for a caller to switch resending off. This all relies on the data layer raising RequeueAttempts on each requeue, which is probably so but should be checked before anyone builds a retry loop on it.

I pass the moment in and do not read the clock inside the class. The dates come from the data layer, and whether they are stored as local time or UTC still has to be checked. Subtracting one DateTime from another ignores that difference, so a hidden choice of clock could shift every wait by hours. With the moment as an argument the caller picks the clock that matches the stored dates, and a test can name exact times without sleeping.

The wait and the limit are arguments for a similar reason. There is a settings object behind the provider, but I know of no resend setting in it, and inventing one would reach past this class. Different message types may well deserve different patience too. Their types differ, a DateTime, a TimeSpan and an int, so swapping two of them by accident does not compile.

For the lookups I considered leaving callers to retrieve first and ask second. It works, but each of them has to remember that the lookup can produce no record, and the check is the same every time. Lookups that return the record only when it is due fold both cases into one null. RetrieveDueForResend, RetrievePushedQueryDueForResend and RetrieveQueryDueForResendByHL7Id call the existing Retrieve, RetrievePushedQueries and RetrieveQueryByHL7Id and pass the result through one private helper, so the rule is written once.

The cost is that null from these lookups means either that nothing is found or that the record is not due. A caller that has to tell the two apart should use the plain lookup and call IsDueForResend on the result. I would rather document that than add an out parameter. For pushed queries it is also worth checking in the data layer whether the record it returns can already be flagged as sent, because such a record is never due.

I do not want to change the existing lookups or hide the filter behind optional parameters on them. HL7QueueItemDal forwards to RetrievePushedQueries and RetrieveQueryByHL7Id, and the tests call Retrieve with an account, an entity and a message type. Those callers expect the record whatever its state, and their signatures and results stay exactly as they are. Separate names also make it plain at the call site that records are being held back.

Lists need the same treatment. The present collection mapper adds one item for every container, so its result has as many entries as the input. GetDueForResendFromContainerCollection maps through it and keeps only the items that are due, in their original order, leaving out null items as well. If three containers come in, one sent, one queued 10 minutes ago and one queued 45 minutes ago, the plain mapper gives three items and the filtered one, asked for 30 minutes, gives only the last, provided its attempts are below the limit.

The tests can stay away from the database for the rule itself, because it needs only a filled item. They should pin down the exact boundary of the wait, the attempt count just below and at the limit, a sent record that is old enough, the requeue date winning over the queue date, and the record with no dates. A list case should check order and the dropping of null entries. The header comment also needs a sentence, since it describes the static operations as plain pass-through plus mapping, and the filtered lookups do more than that.

@@ -4,7 +4,10 @@
  * arguments straight to PELVELIN.DAL.SiteProvider.HL7QueueItem and returns that result. Only the
  * Retrieve methods add work: they map the returned container through GetHL7QueueItemFromContainer
  * into an HL7QueueItem. The record fields themselves are declared on HL7QueueItemBase, so the
- * constructor and the mapper here only assign them.
+ * constructor and the mapper here only assign them. The DueForResend lookups are the exception to
+ * the plain pass-through: they run an existing lookup or mapping and then hold back every record
+ * for which IsDueForResend is false. That method is the single place where the resend rule is
+ * written down.
  */
 using System;
 using System.Web;
@@ -49,6 +52,51 @@
 
         #endregion
 
+        #region Resend state
+
+        /// <summary>
+        /// Time between the last queueing of this record and asOf. The last requeue counts when
+        /// there was one, otherwise the first queueing; null when the record carries neither date.
+        /// asOf must be on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastQueued(DateTime asOf)
+        {
+            DateTime? lastQueued = DateRequeued ?? DateQueued;
+            if (!lastQueued.HasValue)
+                return null;
+
+            return asOf - lastQueued.Value;
+        }
+
+        /// <summary>
+        /// True when the record is unsent, has fewer than maxRequeueAttempts requeue attempts and
+        /// was last queued at least minimumWait before asOf. An unsent record without any queue
+        /// date counts as due, so that it cannot be held back forever; the attempt limit still
+        /// applies to it.
+        /// </summary>
+        public bool IsDueForResend(DateTime asOf, TimeSpan minimumWait, int maxRequeueAttempts)
+        {
+            if (SentFlag || RequeueAttempts >= maxRequeueAttempts)
+                return false;
+
+            TimeSpan? waited = GetTimeSinceLastQueued(asOf);
+            return !waited.HasValue || waited.Value >= minimumWait;
+        }
+
+        /// <summary>
+        /// Returns the item itself when it is due for resending, and null when it is not due or
+        /// is null already.
+        /// </summary>
+        private static HL7QueueItem KeepIfDueForResend(HL7QueueItem item, DateTime asOf, TimeSpan minimumWait, int maxRequeueAttempts)
+        {
+            if (item == null || !item.IsDueForResend(asOf, minimumWait, maxRequeueAttempts))
+                return null;
+
+            return item;
+        }
+
+        #endregion
+
         public static int Insert(PELVELIN.DAL.HL7QueueItemContainer container)
         {
             return PELVELIN.DAL.SiteProvider.HL7QueueItem.AddHL7QueueItem(container);
@@ -95,14 +143,41 @@
             return GetHL7QueueItemFromContainer(PELVELIN.DAL.SiteProvider.HL7QueueItem.RetrieveHL7QueueItem(accountId, entityId, messageTypeId));
         }
 
+        /// <summary>
+        /// Same lookup as Retrieve, but null also when the record found is not due for resending.
+        /// Callers that must tell the two cases apart use Retrieve and IsDueForResend.
+        /// </summary>
+        public static HL7QueueItem RetrieveDueForResend(int accountId, long entityId, int messageTypeId, DateTime asOf, TimeSpan minimumWait, int maxRequeueAttempts)
+        {
+            return KeepIfDueForResend(Retrieve(accountId, entityId, messageTypeId), asOf, minimumWait, maxRequeueAttempts);
+        }
+
         public static HL7QueueItem RetrievePushedQueries(int accountId)
         {
             return GetHL7QueueItemFromContainer(PELVELIN.DAL.SiteProvider.HL7QueueItem.RetrievePushedQueries(accountId));
         }
 
+        /// <summary>
+        /// Same lookup as RetrievePushedQueries, but null also when the record found is not due
+        /// for resending.
+        /// </summary>
+        public static HL7QueueItem RetrievePushedQueryDueForResend(int accountId, DateTime asOf, TimeSpan minimumWait, int maxRequeueAttempts)
+        {
+            return KeepIfDueForResend(RetrievePushedQueries(accountId), asOf, minimumWait, maxRequeueAttempts);
+        }
+
         public static HL7QueueItem RetrieveQueryByHL7Id(int accountId, string hl7MessageId)
         {
             return GetHL7QueueItemFromContainer(PELVELIN.DAL.SiteProvider.HL7QueueItem.RetrieveHL7QueryItemByHL7Id(accountId, hl7MessageId));
+        }
+
+        /// <summary>
+        /// Same lookup as RetrieveQueryByHL7Id, but null also when the record found is not due for
+        /// resending.
+        /// </summary>
+        public static HL7QueueItem RetrieveQueryDueForResendByHL7Id(int accountId, string hl7MessageId, DateTime asOf, TimeSpan minimumWait, int maxRequeueAttempts)
+        {
+            return KeepIfDueForResend(RetrieveQueryByHL7Id(accountId, hl7MessageId), asOf, minimumWait, maxRequeueAttempts);
         }
 
         public static List<PELVELIN.DAL.LeadPushItemContainer> RetrieveCloudPushRequests()
@@ -202,5 +277,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps the containers as GetHL7QueueItemCollectionFromContainerCollection does, then keeps
+        /// only the items that are due for resending, in their original order. Null items are left
+        /// out, so the result can be shorter than the input.
+        /// </summary>
+        public static List<HL7QueueItem> GetDueForResendFromContainerCollection(List<PELVELIN.DAL.HL7QueueItemContainer> recordSet, DateTime asOf, TimeSpan minimumWait, int maxRequeueAttempts)
+        {
+            List<HL7QueueItem> dueItems = new List<HL7QueueItem>();
+            foreach (HL7QueueItem item in GetHL7QueueItemCollectionFromContainerCollection(recordSet))
+            {
+                if (KeepIfDueForResend(item, asOf, minimumWait, maxRequeueAttempts) != null)
+                    dueItems.Add(item);
+            }
+            return dueItems;
+        }
     }
 }
